The code that works out the timeout for an outgoing call mixes three things: finding the RpcTimeout annotation in one very long statement, choosing between it and a fallback, and the fallback itself as a bare number. Make the rule readable at a glance and give the default a single, clearly labelled home. Every call must keep the timeout it gets today.

getTimeoutForCall answers a simple question: use the value of the RpcTimeout annotation if the call has one, otherwise use 30000. The code hides that rule. The first statement spells out the full RpcTimeout name three times, as the local's type, as the cast and as the class literal, and squeezes the call to findRpcAnnotation and both getters on request into the same line. After it come a null check, one return, a two-line comment and a second return holding a bare 30000L. The comment has to explain the number because nothing else does.

I want the method to state only the rule. The lookup moves to a private findCallTimeout, which returns the annotation or null, and the fallback becomes a private constant, DEFAULT_CALL_TIMEOUT, next to the request field. What remains is one local and one conditional return. Wrapping the long statement in place would make it fit the screen, but the lookup and the choice would still share a body. Shortening the type names with using aliases would break with the fully qualified names used in the lines around, so I keep those.

Both new members are private on purpose. DirectRpcOutgoingRequestProcessor and XmlRpcOutgoingRequestProcessor derive from this class, and neither needs a new extension point: getTimeoutForCall stays protected internal virtual with the same signature, so an override or a call from a subclass compiles as before. A protected constant would invite subclasses to depend on the number, which nothing here asks for.

The results do not move. For a method annotated with RpcTimeout of 5000, the present lines find a non-null annotation and return 5000, and the new conditional returns the same timeout.value(). With no annotation, the present lines fall through to 30000L, and the new ones pick the constant, also 30000L. An annotation value of 0 is still returned as 0, because the test is on the annotation being null and not on its value. The arguments to findRpcAnnotation keep their order and the cast stays a hard cast, so a lookup result of the wrong type still fails instead of quietly becoming the default. A null request still fails on the first getter; the only difference is one more frame in the stack trace, and the comment about that precondition moves along with the dereference. The LineNumberTable on getTimeoutForCall stays as it is, so line numbers reported for that method are probably only approximate once its body is shorter. I accept that, since it affects diagnostics and not behaviour.

A test should use a small concrete subclass that exposes getTimeoutForCall and pin down three cases: an annotated method returns its own value, an unannotated one returns 30000, and an annotation of 0 returns 0. The last one guards against someone later treating zero as absent. Whether an annotation on the interface alone is also honoured depends on findRpcAnnotation, which I leave alone and would check separately.

@@ -20,6 +20,10 @@
         // abstract processRequest and getTimeoutForCall read the current request from here.
         [IKVM.Attributes.Signature("Lde/cyteren/com/rpc/client/OutgoingRequest<TTransportToken;>;")]
         protected internal global::de.cyteren.com.rpc.client.OutgoingRequest request;
+
+        // Timeout for calls without an RpcTimeout annotation, in the same unit as the
+        // annotation's value.
+        private const long DEFAULT_CALL_TIMEOUT = 30000L;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
@@ -61,15 +65,21 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 118, 37, 139, 99, 137 })]
         protected internal virtual long getTimeoutForCall()
         {
+            // An annotation always wins, whatever its value; the default applies only without one.
+            global::de.cyteren.com.rpc.annotation.RpcTimeout timeout = findCallTimeout();
+            return timeout != null ? timeout.value() : DEFAULT_CALL_TIMEOUT;
+        }
+
+        // Returns the RpcTimeout annotation that applies to the current request, or null if there
+        // is none.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::de.cyteren.com.rpc.annotation.RpcTimeout findCallTimeout()
+        {
             // Dereferences request, so it must be non-null here.
-            global::de.cyteren.com.rpc.annotation.RpcTimeout timeout = (global::de.cyteren.com.rpc.annotation.RpcTimeout)global::de.cyteren.com.rpc.common.ReflectionUtils.findRpcAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcTimeout>.Value, request.getRpcInterface(), request.getRpcMethod());
-            if (timeout != null)
-            {
-                return timeout.value();
-            }
-            // Without an annotation the timeout is 30000; an RpcTimeout of 5000 would yield 5000
-            // instead.
-            return 30000L;
+            return (global::de.cyteren.com.rpc.annotation.RpcTimeout)global::de.cyteren.com.rpc.common.ReflectionUtils.findRpcAnnotation(
+                global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcTimeout>.Value,
+                request.getRpcInterface(),
+                request.getRpcMethod());
         }
     }
 }
